The Iterate helper stops only at null, so for a non-nullable value type the sequence it builds never ends by itself. Let callers also give a condition under which it carries on, so counters and similar sequences can be finite. Existing calls must behave as before.

Iterate has one way to finish: its loop runs while `v != null`. That suits walking a chain of references, but for a T such as int the comparison is always true, so the loop has no exit. Take a seed of 1 and a generator that doubles its input. Today the sequence gives 1, 2, 4, 8, 16 and carries on for as long as someone reads it; a caller who collects it into a list never gets it back. Even for reference types, stopping at a particular element means writing a generator that returns null there, which mixes the step with the stopping rule.

A caller can already cut the sequence with TakeWhile, but has to remember to, and the bare call looks harmless. I prefer to let the rule be passed to Iterate itself, as a three-argument overload. I could put an optional parameter on the present method instead, but that changes its signature and makes its loop test for a missing predicate on every step. An overload leaves the two-argument form exactly as it is, and the differing argument count means no existing call can bind to the new one.

The overload keeps the null rule and checks it first, so the predicate never receives null and a null seed still gives an empty sequence. The predicate applies to the seed as well: with `v => v < 10`, seed 1 and doubling give 1, 2, 4, 8 and then stop at 16, while seed 20 gives nothing. The rejected value is not yielded and is not passed to the generator. Evaluation stays lazy, since this is an iterator too, so a null delegate fails only when the loop reaches it, just as a null generator does in the present form.

The opening comment says the sequence is built until the function returns null, which is no longer the whole story, so it has to mention the condition. Tests should pin down the doubling example, a seed that fails at once, a reference chain that reaches null while the predicate still holds, and that the generator is not called on the rejected value.

@@ -1,6 +1,7 @@
 /*
- * Small helpers: one builds a sequence by repeatedly applying a function until it returns null,
- * and the others defer computing a value until it is first read, optionally under a lock.
+ * Small helpers: one builds a sequence by repeatedly applying a function until it returns null
+ * or, if a condition is given, until that fails; the others defer computing a value until it is
+ * first read, optionally under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
         static internal IEnumerable<T> Iterate<T>(this T seed, Func<T, T> generator)
         {
             for (var v = seed; v != null; v = generator(v))
+                yield return v;
+        }
+
+        /// <summary>
+        /// Like the overload without a predicate, but also stops before the first value, the seed
+        /// included, that the predicate rejects. This gives non-nullable value types, which are
+        /// never null, a way to end the sequence. The predicate is never called with null.
+        /// </summary>
+        static internal IEnumerable<T> Iterate<T>(this T seed, Func<T, T> generator,
+            Func<T, bool> predicate)
+        {
+            // A rejected value is not passed on to the generator.
+            for (var v = seed; v != null && predicate(v); v = generator(v))
                 yield return v;
         }
     }
